When a connection misbehaves, there is no uniform way to record what state it is in. Each caller has to collect address, connected flag, timeouts and buffer fill on its own, so log output differs or leaves things out. Any connection should be able to yield one readable, consistent state description, with the communication history on request, without existing implementations having to change.

The contract already exposes the facts someone needs when a device stops answering, but only as separate members. At its end, CommunicationHistory is a bare string whose comment merely repeats its name, and nothing combines it with the rest of the state. A caller that wants a useful log line on a communication error has to know which members matter and format them itself. Two callers will hardly produce the same text, and the value left out is usually the one that would have explained the fault.

The obvious move is another member on IConnection, but that breaks every class implementing it, and there is at least a Bluetooth implementation in the Android part of the program. A default interface body would avoid that, but it depends on a language version and runtime I would have to check for all target platforms. An extension method needs neither. DescribeState in a static class ConnectionDiagnostics uses only members the interface already has, so it works for every connection and implementers stay untouched. It returns text instead of writing to a log, because the choice of logger belongs to the caller.

Take a connection named Sensor with type CDC, address COM3, connected, two buffered entries and both timeouts at 500. Today the caller gets those values only one at a time. With the new method a single line starts with "Name: Sensor; Connection type: CDC;" and goes on to contain "Address: COM3; Connected: True; Buffered entries: 2; Read timeout: 500 ms; Write timeout: 500 ms". If the address has never been set and is null, the line says "Address: none", which is easier to spot than a gap between two separators. Name gets the same treatment, and so does the history.

The history can be long, so it is off by default and only follows on a new line when includeHistory is true. An empty history then reads "History: none", which tells the reader that it was asked for and held nothing. Numbers are formatted with the invariant culture so that logs from differently configured machines stay comparable. That needs System.Globalization, and the builder needs System.Text. The comment on CommunicationHistory should also point to the new option, since that is where someone looking for diagnostics is likely to start.

One thing remains to be checked: the method reads the properties directly, so an implementation whose getters throw once the port is gone would pass that exception on. I prefer that to swallowing it here, because hiding a failing getter would falsify the diagnosis. A test with a simple fake connection should pin down the full line for the connected case, "none" for a null address and for an empty name, no history text by default, and both the filled and the empty history when it is requested.

@@ -1,6 +1,8 @@
 using NIRS_brinelix_HAL.Base.Models.Errors;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NIRS_brinelix_HAL.Base
 {
@@ -146,9 +148,43 @@
         Int32 MaximumWriteSize { get; }
 
         /// <summary>
-        /// communication history
+        /// communication history, see <see cref="ConnectionDiagnostics.DescribeState"/> to log it with the connection state
         /// </summary>
         String CommunicationHistory { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostic helpers which work on every <see cref="IConnection"/>.
+    /// </summary>
+    public static class ConnectionDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the connection in one line, suitable for log output.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="includeHistory">if set to <c>true</c> the communication history follows on a new line.</param>
+        /// <returns>the description of the connection state</returns>
+        public static String DescribeState(this IConnection connection, Boolean includeHistory = false)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Name: {0}; Connection type: {1}; Device type: {2}; Address: {3}; Connected: {4}; ",
+                OrNone(connection.Name), connection.GetConnectionType(), connection.DeviceType, OrNone(connection.DeviceAddress), connection.IsConnected);
+            text.AppendFormat(CultureInfo.InvariantCulture, "Buffered entries: {0}; Read timeout: {1} ms; Write timeout: {2} ms; Maximum write size: {3} bytes",
+                connection.BufferEntryCount, connection.ReadTimeout, connection.WriteTimeout, connection.MaximumWriteSize);
+
+            if (includeHistory)
+            {
+                text.AppendLine();
+                text.Append("History: ").Append(OrNone(connection.CommunicationHistory));
+            }
+
+            return text.ToString();
+        }
+
+        private static String OrNone(String value)
+        {
+            return String.IsNullOrEmpty(value) ? "none" : value;
+        }
+    }
 }
